Both promotion buttons always pay the same amount, the single RewardCoins value. Liking the social page and visiting the website are different asks, and designers want to reward them differently, for example a bigger payout for the website visit. Today that means changing the code. Each promotion should be able to carry its own coin amount, set in the inspector. Any promotion left without an amount should still pay RewardCoins, so existing scenes behave exactly as before. The coin counting animation and the saved total must reflect whichever amount was actually paid.

Right now the component exposes one public integer, RewardCoins, defaulting to 100. Both click handlers, ButtonFBLikeClicked and ButtonVisitPageClicked, make the same call, StartCoroutine("CGetReward"). CGetReward takes no arguments and reads RewardCoins directly. It adds that value to GameData.Coins and passes the same value to ShopAndTrade.Instance.AnimateCountingCoins. Nothing in the coroutine knows which button started it, so the amount cannot differ between the two promotions. That is the whole cause of the limitation: the payout is a single field read at one shared point.

The wanted outcome is a per-promotion amount with RewardCoins as the fallback. I want this to be opt-in, so that a scene or prefab that has never seen the new settings pays exactly what it pays today. I add two public integers next to RewardCoins, FBLikeRewardCoins and VisitPageRewardCoins, both defaulting to 0, under their own inspector header. Zero means "use RewardCoins". When Unity deserializes an existing object that lacks these fields, they take the default of 0, so every existing instance falls back to the shared value without anyone touching it.

Next, the amount has to reach the coroutine. The handlers use the string form of StartCoroutine, and I keep that style. Unity's StartCoroutine(string, object) overload passes one argument to a coroutine that takes one parameter, so CGetReward becomes CGetReward(int coins). Each handler passes the amount it resolved. I could switch to StartCoroutine(CGetReward(amount)), but that would be a change of style with no benefit here. Nothing stops the coroutine by name, so the string form does no harm.

I put the fallback rule in one small private helper, GetRewardCoins(int promotionCoins). It returns the promotion's amount when that amount is above zero and RewardCoins otherwise. Another option would be to resolve the amount inside CGetReward by passing a flag saying which button was clicked. That would push button identity into a coroutine whose job is only to pay and animate. Passing a plain coin count keeps CGetReward generic. It also means both handlers read the same way: pick the field, resolve it, start the payout.

The comparison is strictly greater than zero on purpose. A negative value typed into the inspector would otherwise subtract coins from the player. Treating anything not above zero as unset sends it to RewardCoins, which is the safest reading of a bad value. This does not guard RewardCoins itself. If someone sets that to something odd, it behaves as it does today, and the task does not ask me to change that.

Inside CGetReward, the two places that read RewardCoins now read the parameter: the addition to GameData.Coins and the argument to AnimateCountingCoins. GameData.CoinsToAddStart is still captured from GameData.Coins before the addition, and SaveLocalDataCoins still runs right after it. The animation therefore starts from the old total and counts the amount actually paid. The realtime waits, the pause loop, the sound, the SetButtons call and the final unblock after 1.2 seconds stay as they are.

Some comments become false and need fixing. The file header says the buttons "pay RewardCoins". The comment above CoinsToAddStart gives its example in terms of RewardCoins 100. I rewrite the header to describe the per-button amount with its fallback. I restate the example with the parameter: 250 before Coins becomes 350 when 100 coins are paid.

Two examples with the defaults left alone. Both new fields are 0 and RewardCoins is 100. Clicking the website button with 250 coins behaves as today: GetRewardCoins(0) returns 100, Coins goes from 250 to 350, and the animation counts 100. Now set VisitPageRewardCoins to 250 and leave FBLikeRewardCoins at 0. Today the website click would still give 250 to 350. With the new lines it gives 250 to 500 and animates 250. The social click after that still pays the fallback 100, so 500 becomes 600. If FBLikeRewardCoins is set to -50, the helper ignores it and pays 100 rather than taking 50 away.

Edge cases. The offline branches of both handlers never start the coroutine, so they are untouched and still just unblock after 0.3 seconds. The PlayerPrefs keys "FBLike" and "VP" are written exactly as before, so saved claims keep working and nobody gets paid twice after an update. The achievement check that fires when both flags are true sits in the handlers and does not depend on the amount. The MapScene code that creates this component through AddComponent-style construction and stores it in a static field does not touch the coin values, so it compiles and behaves the same. RewardCoins keeps its name, type and default, in case other code or serialized data refers to it.

No other files need to change. The only external calls whose arguments change are GameData.Coins, which is an addition as before, and AnimateCountingCoins, which still receives an int. Those two members probably do not care where the number comes from.

A test should pin down the fallback rule first: 0 and negative values yield RewardCoins, and positive values yield themselves. Then, for each button, it should check that a click adds exactly the resolved amount to GameData.Coins, leaves CoinsToAddStart at the previous total, and passes the same amount to the counting animation. A final case should confirm that an instance with both new fields unset pays RewardCoins for both buttons, which matches current behaviour.

@@ -1,5 +1,7 @@
 /*
- * Runs two one-time promotion buttons that open a configured URL and pay RewardCoins. Without
+ * Runs two one-time promotion buttons that open a configured URL and pay coins: each button's
+ * own amount (FBLikeRewardCoins, VisitPageRewardCoins) when it is above zero, otherwise
+ * RewardCoins. Without
  * internet at Start both buttons are destroyed; otherwise the PlayerPrefs keys "FBLike" and "VP"
  * mark claimed ones for removal. A click blocks input, opens the URL, stores the key and starts
  * CGetReward, which waits out any pause, adds and saves coins, removes claimed buttons and
@@ -19,6 +21,26 @@
 	private bool bVP, bFB;
 
 	public int RewardCoins = 100;
+
+	[Header("Rewards per promotion (0 uses RewardCoins)")]
+	/// <summary>
+	/// Coins paid for the FB like promotion. Zero or less falls back to RewardCoins.
+	/// </summary>
+	public int FBLikeRewardCoins = 0;
+	/// <summary>
+	/// Coins paid for the visit page promotion. Zero or less falls back to RewardCoins.
+	/// </summary>
+	public int VisitPageRewardCoins = 0;
+
+	/// <summary>
+	/// Coins paid for one promotion: its own amount when above zero, otherwise RewardCoins.
+	/// </summary>
+	private int GetRewardCoins(int promotionCoins) {
+		if(promotionCoins > 0) {
+			return promotionCoins;
+		}
+		return RewardCoins;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -59,7 +81,7 @@
 			Application.OpenURL(FBLikeURL);
 			PlayerPrefs.SetInt ("FBLike", 1);
 			bFB = true;
-			StartCoroutine("CGetReward");
+			StartCoroutine("CGetReward", GetRewardCoins(FBLikeRewardCoins));
 			if(bVP && bFB) {
 				AchievementsScript.WisitedWebAndFBPage();
 			}
@@ -75,7 +97,7 @@
 			Application.OpenURL(VisitPageURL);
 			PlayerPrefs.SetInt ("VP", 1);
 			bVP = true;
-			StartCoroutine("CGetReward");
+			StartCoroutine("CGetReward", GetRewardCoins(VisitPageRewardCoins));
 			if(bVP && bFB) {
 				AchievementsScript.WisitedWebAndFBPage();
 			}
@@ -84,7 +106,7 @@
 		}
 	}
 
-	IEnumerator CGetReward() {
+	IEnumerator CGetReward(int coins) {
 		// Realtime waits keep counting when the time scale is zero.
 		yield return new WaitForSecondsRealtime(0.2f);
 		
@@ -95,12 +117,12 @@
 		if(Audio.Instance != null) {
 			Audio.Instance.PlaySound ("shop_coin");
 		}
-		// Keeps the old total for the counting animation, e.g. 250 before Coins becomes 350 with
-		// RewardCoins 100.
+		// Keeps the old total for the counting animation, e.g. 250 before Coins becomes 350 when
+		// 100 coins are paid.
 		GameData.CoinsToAddStart = GameData.Coins;
-		GameData.Coins += RewardCoins;
+		GameData.Coins += coins;
 		GameData.SaveLocalDataCoins();
-		ShopAndTrade.Instance.AnimateCountingCoins(RewardCoins);
+		ShopAndTrade.Instance.AnimateCountingCoins(coins);
 		SetButtons();
 		yield return new WaitForSecondsRealtime(1.2f);
 		BlockClicks.Instance.SetBlockAll(false);
